A plugin can state which standard channels must not be in the incoming data, but it has no way to say the same about CAN or calculated channels. A plugin that cannot work next to a particular CAN or calculated channel therefore gets no complaint from the base check and has to do its own checking. Plugins should be able to declare such channels, matched by name and optionally units as required ones are, and have those found reported with the unwanted standard channels. In multi-file mode an unwanted CAN channel in any file should count. Existing plugins must behave as before.

The base class lets a plugin describe its input from two sides, what must be there and what must not. The required side covers standard, calculated and CAN channels. The other side stops at NotRequiredStandardChannel, a set of VBoxChannel flags, and the comment on the notRequiredData field says as much: only its AvailableChannels is filled. A CAN or calculated channel has a name and units rather than a flag, so a plugin cannot express an objection to one.

The effect is silence. When such a channel arrives, the validation loop compares flags only, and the text returned through notRequiredChannelString never mentions it. The plugin then either processes data it cannot handle properly or repeats a check that belongs in the base. I want the rejection side to accept the same kinds of channel as the requirement side, reported through the text that already exists.

The natural shape is two more virtual properties beside NotRequiredStandardChannel, one for calculated and one for CAN channels, each returning a Collection of CanChannel and null by default. That follows the existing convention of small overridable declarations. Because the default is null, a plugin that overrides neither gets two empty lists, and the new loops over them do nothing. I know of derived plugins such as TrueHeadingPluginViewModel that extend this class, so the members have to be virtual with a default; abstract members would break every one of them.

I considered letting plugins put these checks in their own Validate override, since each one already has to supply that. It would need no base change, but every plugin would write its own name comparison and its own wording, and the result would not appear in NotRequiredChannels. The base already owns channel matching, so the declaration belongs there too.

Matching needs care, because the rule is written out twice today, once for calculated channels and once for CAN channels. Both upper-case names with the invariant culture, and both treat an empty unit as matching any unit. Two more loops would make four copies of one rule, and they could drift apart. I therefore move the comparison into ContainsChannel, which takes the channels, a name and units, and have both required checks call it as well. Required and rejected channels then agree by construction on what counts as the same channel.

That move must not alter what the required checks report. The helper keeps the order of the comparison: name first, then units, and units only when the declaration gives some. Any with a predicate gives the same answer as Where followed by Any. An incoming channel whose Units is null still fails when it is compared with a declared unit, exactly as the present expression does. I leave that alone, because softening it would change when the check throws, and that is a separate question.

Take a plugin that rejects the CAN channel "Brake" with no units, and a file that carries "BRAKE" in "bar". Today there is nowhere to put that declaration, so the not-required text is empty whatever the file holds. With the new loop, ContainsChannel upper-cases both names to "BRAKE", the empty unit accepts "bar", and the line "Brake" goes into the not-required text. If the plugin declares "Brake" in "psi" instead, the units differ and nothing is listed.

For the required side, take a calculated channel "Speed" in "km/h". An incoming "speed" in "KM/H" satisfies it under the present expression and under the helper alike. An incoming "Speed" in "mph" does not, so "Speed" is added to the missing text in both cases.

Multi-file mode has a rule worth keeping. The unwanted flags are tested against StandardChannelsUnion when a MultipleFileInfo is attached, while the required test uses the file's own channels. That makes sense for a rejection, since one offending file spoils the set. For CAN channels I do the same with AdditionalChannelsUnion. If an earlier file contributed "Brake" and the current one has none, "Brake" is still reported, whereas testing only the current file's AvailableCanChannels would miss it.

This relies on AdditionalChannelsUnion holding the CAN channels of all files seen so far. Its name and its use with CAN lists suggest that, but how MultipleFileInfo maintains it still has to be checked. The reference is only assigned up front and is enumerated only when a plugin declares unwanted CAN channels, so plugins that declare none do not depend on it. For calculated channels I use the current file's own list, because no union of them is in play here, and the property's comment says so.

The "_OR_" separator is a question of meaning. For a requirement, alternatives are needed, because any one of them satisfies it. For a rejection, a list already means "none of these", so several separate entries say the same thing without parsing. I do not split rejected names, and the property comment states that each entry names exactly one channel, so nobody carries the required syntax over by habit. The alternative loop for required CAN channels keeps its structure; only its comparison goes through the helper.

UpdateRequiredData must refresh the new lists on every pass, so that a plugin whose settings change what it rejects is checked against its current answer. I fill both lists after the branch that creates or updates notRequiredData, which covers the first call and later ones with a single piece of code. It also guarantees that the lists are never null when the validation loops reach them. The field comment would be false afterwards, so it changes to name all three sources.

What callers notice is limited to plugins that opt in. Their unwanted CAN and calculated channels appear in the not-required text after any standard ones, calculated first and then CAN, each under the name the plugin declared. Plugin.cs reads BaseLevelValidationMessage from the view model, and that message is probably built from this text, so the new entries should reach the user without any new wording.

Tests should pin a few things with a small derived plugin. With neither property overridden, the missing and not-required texts should match today's for the same input. A rejected CAN channel should be reported when case differs, when units are omitted and when units agree, and not when units differ. A rejected calculated channel should be found in the calculated list and not merely because a CAN channel shares its name. In multi-file mode, a rejected CAN channel present only in the union should be reported. Lastly, a second check after the plugin changes its declared list should follow the new list.

@@ -110,8 +110,9 @@
         private bool isValidationRequired = true;
 
         /// <summary>
-        /// Created lazily by UpdateRequiredData; only its AvailableChannels is filled, with the
-        /// flags that must not be present.
+        /// Created lazily by UpdateRequiredData and refilled on each call from
+        /// NotRequiredStandardChannel, NotRequiredCalculatedChannels and NotRequiredCanChannels,
+        /// the channels that must not be present.
         /// </summary>
         private Details notRequiredData;
 
@@ -324,6 +325,27 @@
         public virtual VBoxChannel NotRequiredStandardChannel
         {
             get { return VBoxChannel.None; }
+        }
+
+        /// <summary>
+        /// Calculated channels that must be absent from the incoming data; null rejects nothing.
+        /// They are matched like RequiredCalculatedChannels, by case-insensitive name, plus units
+        /// when units are given, and always against the current file's own channels.
+        /// </summary>
+        public virtual Collection<MelmevoDataFile.CanChannel> NotRequiredCalculatedChannels
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// CAN channels that must be absent from the incoming data; null rejects nothing. Each
+        /// entry names exactly one channel: RequiredCanChannelOrSeperator is not split here, since
+        /// separate entries already reject any of several channels. With multiple files, a channel
+        /// present in any of them is reported.
+        /// </summary>
+        public virtual Collection<MelmevoDataFile.CanChannel> NotRequiredCanChannels
+        {
+            get { return null; }
         }
 
         /// <summary>
@@ -834,6 +856,13 @@
                 // below uses this file's own AvailableChannels.
                 VBoxChannel incomingDataAvailableChannels = incomingMultipleFileInfo != null ? incomingMultipleFileInfo.StandardChannelsUnion : incomingData.AvailableChannels;
 
+                // The same holds for CAN channels: a not-required one counts when any file has it.
+                IEnumerable<MelmevoDataFile.CanChannel> incomingDataCanChannels = incomingData.AvailableCanChannels;
+                if (incomingMultipleFileInfo != null)
+                {
+                    incomingDataCanChannels = incomingMultipleFileInfo.AdditionalChannelsUnion;
+                }
+
                 foreach (VBoxChannel channel in StandardChannels)
                 {
                     // None (0) never appears as missing, because (incoming & 0) != 0 is always
@@ -858,13 +887,27 @@
                     // Names match case-insensitively through invariant upper-casing, and an empty
                     // required unit matches any units. For example, a required "Speed" with no
                     // units accepts an incoming "SPEED" in "km/h".
-                    if (
-                        !incomingData.AvailableCalculatedChannels.Where(i => i.Name.ToUpper(CultureInfo.InvariantCulture) == data.Name.ToUpper(CultureInfo.InvariantCulture)
-                            && (string.IsNullOrEmpty(data.Units) || i.Units.ToUpper(CultureInfo.InvariantCulture) == data.Units.ToUpper(CultureInfo.InvariantCulture))
-                            )
-                            .Any())
+                    if (!ContainsChannel(incomingData.AvailableCalculatedChannels, data.Name, data.Units))
                     {
                         ret.AppendLine(data.Name);
+                    }
+                }
+
+                // Not-required channels are listed after the standard ones, under the name the
+                // plugin declared rather than the incoming spelling.
+                foreach (MelmevoDataFile.CanChannel data in notRequireddata.AvailableCalculatedChannels)
+                {
+                    if (ContainsChannel(incomingData.AvailableCalculatedChannels, data.Name, data.Units))
+                    {
+                        notRequiredData.AppendLine(data.Name);
+                    }
+                }
+
+                foreach (MelmevoDataFile.CanChannel data in notRequireddata.AvailableCanChannels)
+                {
+                    if (ContainsChannel(incomingDataCanChannels, data.Name, data.Units))
+                    {
+                        notRequiredData.AppendLine(data.Name);
                     }
                 }
 
@@ -903,8 +946,7 @@
                         // Names not found are gathered as "A or B". Finding any alternative clears
                         // the text and stops the loop, so the channel is reported only when every
                         // alternative is absent.
-                        if (!incomingData.AvailableCanChannels.Where(i => i.Name.ToUpper(CultureInfo.InvariantCulture) == cnChannelname.ToUpper(CultureInfo.InvariantCulture)
-                && (string.IsNullOrEmpty(cnChannelunit) || i.Units.ToUpper(CultureInfo.InvariantCulture) == cnChannelunit.ToUpper(CultureInfo.InvariantCulture))).Any())
+                        if (!ContainsChannel(incomingData.AvailableCanChannels, cnChannelname, cnChannelunit))
                         {
                             if (string.IsNullOrEmpty(matchingChannel))
                             {
@@ -1015,6 +1057,29 @@
             {
                 this.notRequiredData.AvailableChannels = this.NotRequiredStandardChannel;
             }
+
+            // Filled for a new and for a reused instance alike, so the lists are never null.
+            this.notRequiredData.AvailableCalculatedChannels =
+                this.NotRequiredCalculatedChannels == null
+                    ? new List<MelmevoDataFile.CanChannel>()
+                    : new List<MelmevoDataFile.CanChannel>(this.NotRequiredCalculatedChannels);
+            this.notRequiredData.AvailableCanChannels =
+                this.NotRequiredCanChannels == null
+                    ? new List<MelmevoDataFile.CanChannel>()
+                    : new List<MelmevoDataFile.CanChannel>(this.NotRequiredCanChannels);
+        }
+
+        /// <summary>
+        /// The one matching rule for required and not-required channels: names and units compare
+        /// case-insensitively through invariant upper-casing, and empty units match any units.
+        /// </summary>
+        private static bool ContainsChannel(
+            IEnumerable<MelmevoDataFile.CanChannel> channels,
+            string name,
+            string units)
+        {
+            return channels.Any(i => i.Name.ToUpper(CultureInfo.InvariantCulture) == name.ToUpper(CultureInfo.InvariantCulture)
+                && (string.IsNullOrEmpty(units) || i.Units.ToUpper(CultureInfo.InvariantCulture) == units.ToUpper(CultureInfo.InvariantCulture)));
         }
 
         #endregion
